The compose area only lets a user remove attached images one at a time. Someone who attached several pictures and changes their mind has to remove each one separately. Add a single action the view can bind to, named RemoveAllImages, that discards every attached image at once and leaves the typed text as it is.

Today the only way to drop an attachment is the RemoveImage command. It is built in the constructor from RemoveImageAsync, which finds one item by Id, copies Images, removes that item and assigns the copy back. A draft with four images therefore needs four separate removals. Each removal reassigns Images, and the Images setter raises both IsMessageValid and Images each time. Nothing in the view model clears all attachments as a user action. The reset path empties them, but it also wipes the text, visibility and mention state, so it is not suitable here.

I want a separate command next to RemoveImage. The view can then bind it to a "remove all" button without changing how single removals work. I considered giving RemoveImage a null-parameter meaning of "everything". I am rejecting that because RemoveImageAsync reads image.Id straight away, and overloading the parameter would hide intent from the bindings. I am also not reusing ResetBaseModelAsync, because the user's text and picked mentions must survive. The new method only assigns a fresh empty list to Images. That fits the existing rule of replacing the list rather than mutating it, so the setter notifies the view and recomputes IsMessageValid.

Edge case: if Images is already empty, the method returns without assigning, so no change notifications fire. That matches how RemoveImageAsync leaves Images untouched for an unknown Id. Images starts non-null in the constructor, and every path here assigns a new list, so calling Any on it is safe. The command is wired with BaseCommand.FromTask, the same way as the other parameterless commands.

Example: with three images and the text "hi", today the user removes three items one by one, and Images goes from 3 to 2 to 1 to 0. With the new command, one invocation leaves Images at 0 and MessageText still "hi", so IsMessageValid stays true on a project that is not Lost. With three images and blank text, IsMessageValid becomes false after the single call. A test should check both of these cases, and also that an already-empty list raises no property change.

@@ -211,6 +211,8 @@
 
         public ICommand RemoveImage { get; }
 
+        public ICommand RemoveAllImages { get; }
+
         public ICommand SendNewMessage { get; }
 
         bool _sendToAllBidders;
@@ -312,6 +314,7 @@
             AddImage = BaseCommand.FromTask(AddImageAsync);
             SendNewMessage = BaseCommand.FromTask(SendNewMessageAsync);
             RemoveImage = BaseCommand.FromTask<ImageItemDisplayModel>(RemoveImageAsync);
+            RemoveAllImages = BaseCommand.FromTask(RemoveAllImagesAsync);
 
             // Starts non-null so that AddImageAsync, RemoveImageAsync and the send can read Count
             // and enumerate without null checks.
@@ -525,6 +528,18 @@
             existingList.Remove(existingImage);
 
             Images = new List<ImageItemDisplayModel>(existingList);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops every attached image at once, keeping the text and mentions. An empty list is
+        /// left untouched and raises no change.
+        /// </summary>
+        private async Task RemoveAllImagesAsync()
+        {
+            if (!Images.Any()) return;
+
+            Images = new List<ImageItemDisplayModel>();
             await Task.CompletedTask;
         }
 
